Adding device tracks to a playlist reports work that never happens. The progress message names a track before it is known to be on the device, so a missing track is shown as being added and then skipped silently. After a stop request, one more track is still announced. The log also claims to be ready to add tracks when the playlist does not exist, and never says how many went in.

Progress should name only tracks that are really added, and a track once named should be added even if a stop arrives meanwhile. The log should match the outcome.

The loop in DoProcedure raises MSG_AddPlayList with track.Title as its very first step. Only afterwards does it look at threadBreak, and only after that does it call FindByDBId. The announcement is therefore made before either of the two conditions that can prevent the add has been examined. That ordering is the whole cause: the message says a track is going into the playlist at a moment when the code does not yet know whether it will.

Take three selected tracks titled A, B and C, where B's DBId is no longer found on the device. With the present lines the messages are A, B, C, while AddTrack is called only for A and C. Nothing tells the user that B was dropped; the progress text says the opposite. With the new order the messages are A and C, exactly the tracks passed to AddTrack, and the closing log line reads as 2 of 3 added.

The stop case goes wrong in the same way. Suppose the stop flag is set while A is being added. Today the loop moves on to B, announces B, then sees threadBreak and breaks, so the last title the user sees belongs to a track that was never touched. If the flag is tested at the top of each pass, B is neither looked up nor announced, and A remains the last title shown.

Moving the check has one consequence I want to be deliberate about. At present a stop requested during the announcement itself, for instance from a handler, is caught just after it and that track is not added. With the check first, a track that has been announced is added and the stop takes effect before the next one. I could test threadBreak a second time between the message and AddTrack, but that would bring back a title announced without an add, which is the very thing being fixed. Finishing one track is a small price for messages that can be trusted.

Another option is to announce after AddTrack returns. That would also be truthful, but the user would see the previous title while the current track is being worked on, and no title at all during the first add. Announcing once the track is found and just before adding it keeps the message useful as progress. I keep passing track.Title from the caller's list rather than the title of the looked-up pt, so the wording for tracks that are added does not change.

The log has a related fault. The "Ready to add" line is written before pl is tested, so it claims readiness even when GetPlaylistById has returned null. I move it inside the branch where the playlist exists. It still carries the requested count, because at that point no track has been looked up, and it is worth keeping ahead of the work in case an add throws. A second line after the loop gives the number actually added against the number requested, which covers both missing tracks and an early stop. It does not distinguish between the two, and I think that is acceptable for an information line.

The loop is already nested deeply inside DoProcedure, and it now needs a counter as well, so I move it into a private method, AddFoundTracks, that takes the playlist and returns the count. DoProcedure then reads as a decision followed by two log lines. The header comment should state the announcement and stop rules too, since they are now something this procedure promises.

A test should pin down the sequence of messages against the tracks that reach the playlist: all found, one missing in the middle, all missing, and a stop raised from the handler of the first announcement, where that first track is added and no second title appears. One thing still has to be checked elsewhere: if some progress display counts MSG_AddPlayList messages to reach a total, it will now receive fewer of them when tracks are missing. More probably it only shows the text, in which case nothing else has to change.

@@ -1,6 +1,7 @@
 /*
  * Adds tracks that are already on the device to one of its playlists, looking each track up again
- * on the device by DBId and skipping any that are not found.
+ * on the device by DBId. Tracks that are not found are skipped without being announced, and a stop
+ * request takes effect before the next track is announced.
  */
 using GarviVo.CPod;
 using GarviVo.Parsers.iTunesDB;
@@ -43,6 +44,30 @@
             return true;
         }
 
+        // Adds the tracks that are still on the device to the playlist and returns how many were
+        // added. A track is announced only when it is about to be added.
+        private int AddFoundTracks(Playlist pl)
+        {
+            int added = 0;
+            foreach (Track track in TrackList)
+            {
+                // Checked before the announcement, so a stopped run names no further track.
+                if (threadBreak)
+                {
+                    break;
+                }
+                Track pt = pod.Tracks.FindByDBId(track.DBId);
+                if (pt == null)
+                {
+                    continue;
+                }
+                OnProcedureMessageEvent("MSG_AddPlayList", track.Title);
+                pl.AddTrack(pt);
+                added++;
+            }
+            return added;
+        }
+
         protected override void DoProcedure()
         {
             if (!threadBreak)
@@ -52,25 +77,11 @@
 
                 Playlist pl = pod.Playlists.GetPlaylistById(PlaylistID);
 
-                LogMessager.WriteInfo(string.Format("Ready to add {0} tracks to playlist, playlist's id is {1}", count, PlaylistID));
-
                 if (pl != null)
                 {
-                    foreach (Track track in TrackList)
-                    {
-                        // The message for a track is raised before the stop check, so the track
-                        // where the loop breaks is still announced.
-                        OnProcedureMessageEvent("MSG_AddPlayList", track.Title);
-                        if (threadBreak)
-                        {
-                            break;
-                        }
-                        Track pt = pod.Tracks.FindByDBId(track.DBId);
-                        if (pt != null)
-                        {
-                            pl.AddTrack(pt);
-                        }
-                    }
+                    LogMessager.WriteInfo(string.Format("Ready to add {0} tracks to playlist, playlist's id is {1}", count, PlaylistID));
+                    int added = AddFoundTracks(pl);
+                    LogMessager.WriteInfo(string.Format("Added {0} of {1} tracks to playlist, playlist's id is {2}", added, count, PlaylistID));
                 }
                 else
                 {
